ResourceFile is a public list, and the serializing code clears it. The repository does not notice: an image converted before the clear still gets its old cached reference, and its block is not written again. The output then lacks the image, and the offset points past the end or into another image's data. After ResourceFile is cleared, converting an image must put its block into the new content and return an offset that matches it. This should also hold when the supplied dictionary no longer has that image, a case that currently throws. Without a clear, references and bytes stay as they are.

The repository keeps two records of an image. The supplied dictionary holds the encoded block by Guid, and _usedImagesReferences holds the reference this instance has handed out. When both know a Guid, ConvertImage returns the cached reference at once. That is only right while the block behind the reference is still in ResourceFile, and the comment on that property justifies it by saying that bytes are only ever appended.

That promise is not kept. ResourceFile is a plain public List<byte>, and SerializeAdapter calls Clear on it and later concatenates it after the packed object. Clearing the list leaves _usedImagesReferences untouched, so the cache then describes content that is gone. The clear probably runs before each pack, which would make a second pack on one adapter the natural way to hit this; the exact order there still has to be checked, but the repository is wrong whenever a clear follows a conversion.

Take image A with a 1010-byte block and image B with a 500-byte block, converted in that order. A gets offset 0 and B gets offset 1010, so on a little-endian machine B's reference is 0, 0xF2, 0x03, 0, 0. Now the list is cleared and B is converted again. Today both dictionaries know B, so the same five bytes come back and ResourceFile stays empty: the offset points past the end. If a new image with a 2000-byte block is converted first after the clear, offset 1010 lands in the middle of that block instead, which is worse because it looks plausible.

With the change, the call for B first sees that the list is shorter than it was after the last append and forgets every reference. B is still in the supplied dictionary, so the existing branch for reused blocks appends it at offset 0 and returns five zero bytes. A, converted next, lands at offset 500, giving 0, 0xF4, 0x01, 0, 0. Nothing is encoded a second time, because that branch copies the stored bytes.

To detect the clear I remember the length of ResourceFile after each append and compare it at the start of ConvertImage. Checking only whether a cached offset lies below the current count would not do: in the 2000-byte case 1010 is within range and still wrong. The remembered length works because the comparison runs on every conversion, before anything new is appended, so a cleared list is caught while it is still short. A dedicated reset method would be more explicit, but the caller would have to switch to it, and the existing Clear call would stay a trap. Changing the property's type to intercept Clear is heavier than the problem deserves.

The comparison is strictly "shorter than". If the count equals the remembered length, nothing is dropped and cached references are returned as now. If somebody appends bytes of their own, earlier offsets remain valid, so there is no reason to forget them either. What this does not catch is a caller that clears the list and refills it to at least the old length before the next conversion; I accept that, since the class is meant to be the one that writes blocks. Both branches that append must record the new length, otherwise a later clear could go unnoticed.

One side effect is visible to callers. When a reference exists but the supplied dictionary has lost the image, ConvertImage ends in an InvalidOperationException. After a clear the reference is forgotten too, so the image is simply encoded afresh, which is the sensible result for an empty file. Without a clear, that exception remains. The comments claiming append-only content and permanent caching also have to be corrected, since they describe the assumption that fails.

A test should convert two images, clear ResourceFile, convert them in the opposite order, and check that each offset is where that image's block from the supplied dictionary begins. It should also repeat a conversion without clearing and check that the reference is equal and the list has not grown. A third case can clear both the list and the supplied dictionary and expect a fresh block at offset 0.

@@ -4,7 +4,8 @@
  * is saved to a temporary PNG, read back, wrapped in a header, appended, and recorded in both
  * dictionaries. The resources dictionary is supplied by the caller and may already hold an image's
  * block. In that case the stored block is appended again without re-encoding. Further calls for
- * the same Guid on this instance return the cached reference.
+ * the same Guid on this instance return the cached reference until the caller clears ResourceFile.
+ * The next call after that appends the block again and returns a new reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
     internal class VisualizationResourcesRepository
     {
         /// <summary>
-        /// Bytes are only ever appended, so offsets stored in earlier references stay valid.
+        /// This class only ever appends bytes, so offsets stored in earlier references stay valid
+        /// until the caller clears the list to start a new file.
         /// </summary>
         public List<byte> ResourceFile { get; } = new List<byte>();
 
         private readonly Dictionary<Guid, byte[]> _usedResourcesDictionary;
 
         /// <summary>
-        /// Holds this instance's references by image Guid; each entry means the image's block is
-        /// already in ResourceFile.
+        /// Holds this instance's references by image Guid; each entry means the image's block was
+        /// appended to ResourceFile. Entries are dropped once the file is found to be cleared.
         /// </summary>
         private readonly Dictionary<Guid, byte[]> _usedImagesReferences = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
+        /// Length of ResourceFile after the last append. A shorter file means that the caller has
+        /// cleared it since then.
+        /// </summary>
+        private int _resourceFileLength;
 
         public VisualizationResourcesRepository(Dictionary<Guid, byte[]> usedResourcesDictionary)
         {
@@ -38,8 +46,24 @@
                 ?? throw new ArgumentNullException(nameof(usedResourcesDictionary));
         }
 
+        /// <summary>
+        /// Forgets all references if ResourceFile was cleared after the last append, because their
+        /// offsets no longer point at the blocks of their images.
+        /// </summary>
+        private void DropStaleReferences()
+        {
+            if (ResourceFile.Count >= _resourceFileLength)
+                return;
+
+            _usedImagesReferences.Clear();
+            _resourceFileLength = ResourceFile.Count;
+        }
+
         public IEnumerable<byte> ConvertImage(Bitmap image, Guid imageGuid)
         {
+            // Must run before anything is appended, while a cleared file is still short.
+            DropStaleReferences();
+
             if (!_usedResourcesDictionary.ContainsKey(imageGuid) && !_usedImagesReferences.ContainsKey(imageGuid))
             {
                 // The temporary file is deleted in the finally block even if saving or reading
@@ -76,6 +100,7 @@
 
                     resourceBytes.AddRange(fileBytes);
                     ResourceFile.AddRange(resourceBytes);
+                    _resourceFileLength = ResourceFile.Count;
 
                     // The reference is a zero byte plus the block's 4-byte start offset. For
                     // example, an image appended after a single 1010-byte block gets offset 1010.
@@ -99,11 +124,12 @@
                 if (_usedResourcesDictionary.ContainsKey(imageGuid) && _usedImagesReferences.ContainsKey(imageGuid))
                     return _usedImagesReferences[imageGuid];
 
-                //happened if multiple screen uses same image
+                //happened if multiple screen uses same image or if ResourceFile was cleared
                 if (_usedResourcesDictionary.ContainsKey(imageGuid) && !_usedImagesReferences.ContainsKey(imageGuid))
                 {
                     var fileIndex = ResourceFile.Count;
                     ResourceFile.AddRange(_usedResourcesDictionary[imageGuid]);
+                    _resourceFileLength = ResourceFile.Count;
                     var bytes = new List<byte>() { 0 };
                     bytes.AddRange(BitConverter.GetBytes(fileIndex));
 
